The story tests read on by tapping until an expected line or popup appears, but they ignore everything that appears in between. When a jump, a turning point or a refused extra scenario wrongly plays a line from the other path and then arrives at the right one, the test still passes. It should be possible to say which texts must not appear on the way, and to fail with the offending text when one does. The chapter jump, both turning point outcomes and the unowned extra scenario should use this. Reading without such texts stays as it is.

ReadUntil taps "OnPress true" up to 40 times and stops as soon as the wanted text is in Line or in Screen. Its only assertion comes after the loop and asks one thing: did the text turn up? Whatever the player would have read in between is looked at only to decide whether to tap again, and is then forgotten. For a plain stretch of story that is fine. For tests about branching it leaves a hole, because the point of a branch is as much what is left out as what is reached.

The chapter jump shows it best. That test reads to "Let's skip ahead.", then to "We jumped to chapter two.", and afterwards asserts that Line does not contain "This line is skipped.". By then Line has to hold the later text or the screen has to show it, so the assertion looks at the destination and not at the road. Suppose a broken jump gives the sequence "Let's skip ahead.", "This line is skipped.", "We jumped to chapter two.". Today the loop taps past the middle line, finds the target, and the check afterwards sees only the last line. The test passes although the line it names was on display.

The same holds for the turning point tests. After OnClickToAdvanceBtn the locked case reads until "Well, see you around.", and after OnClickSpcialRouteBtn the unlocked case reads until "I'm glad I met you.". If either path ran through the other one's line first, both would still arrive. The refused extra scenario has a check that extra_scenario_on is false, but then reads straight on to "The first chapter ends here." without caring whether "A quiet evening, just for us." came up before it.

I want the check inside the reading loop, since that is the only place where every stop is observed. ReadUntil gets a trailing params array of forbidden texts, so a call with one argument still compiles and passes an empty array, for which the extra check does nothing. The alternative is a separate loop in each of the four tests, but that repeats the 40-tap limit and the failure message. Collecting all lines into a list and asserting on it afterwards is another way, yet it fails later and with a screen dump from the wrong moment.

The forbidden texts are looked for in the same two places as the wanted one, Line and Screen, so I pull that condition into a small IsShown helper and use it for both. It keeps the order of the present test, Line first and Screen only when Line does not match. The loop checks before each tap, which includes the state at the moment of the call, and once more after the target is found, so a forbidden text standing beside the target also fails. If the 40 taps run out, the existing "never reached" message still comes first.

With the broken sequence above, the new call stops at the middle line and fails with "showed This line is skipped. on the way to We jumped to chapter two." followed by the screen dump of that moment. With a correct jump from "Let's skip ahead." directly to "We jumped to chapter two.", neither stop contains the forbidden text and the call returns after the same taps as today.

One limit remains: only the state between taps is inspected. A line that appears and vanishes within a single tap goes unnoticed, though story lines probably wait for a tap, so that should not matter here. The texts also have to be specific. For the extra scenario I use the full line "A quiet evening, just for us." and not a shorter piece of it, because a fragment could match a title on a popup and fail for no good reason.

The existing assertions all stay, including the DoesNotContain on Line after the chapter jump; it is cheap and still true. What still has to be checked by running the suite is that the four scenarios really keep their paths apart. I expect they do, since each test is written around that separation, and a failure there would be a finding worth having.

@@ -19,13 +19,33 @@
 
 	User Player1 { get { return Server.Users.Values.Single(); } }
 
-	/// <summary>Taps the story until the line or the popup shows.</summary>
-	static void ReadUntil(string text)
+	/// <summary>Whether the text is in the story line or anywhere on the screen.</summary>
+	static bool IsShown(string text) { return Line.Contains(text) || Screen.Contains(text); }
+
+	/// <summary>
+	/// Taps the story until the line or the popup shows. None of the texts in never may show on
+	/// the way or together with it.
+	/// </summary>
+	static void ReadUntil(string text, params string[] never)
 	{
 		// Screen here is a text dump searched alongside the line, not UnityEngine.Screen. After 40
 		// taps the assert fails with that dump in its message.
-		for (int i = 0; i < 40 && !Line.Contains(text) && !Screen.Contains(text); i++) { Tap("OnPress true"); }
-		Assert.True(Line.Contains(text) || Screen.Contains(text), "never reached " + text + "\n" + Screen);
+		for (int i = 0; i < 40 && !IsShown(text); i++)
+		{
+			AssertNoneShown(never, text);
+			Tap("OnPress true");
+		}
+		Assert.True(IsShown(text), "never reached " + text + "\n" + Screen);
+		AssertNoneShown(never, text);
+	}
+
+	/// <summary>Fails on the first of the texts that shows, naming the text being read for.</summary>
+	static void AssertNoneShown(string[] never, string target)
+	{
+		foreach (string text in never)
+		{
+			Assert.False(IsShown(text), "showed " + text + " on the way to " + target + "\n" + Screen);
+		}
 	}
 
 	[Fact]
@@ -136,7 +156,8 @@
 		Assert.False(Game.FindObject("LoadingObj").activeSelf);
 		Assert.Contains("TurningPointPopup_Portrait(Clone)", Screen);
 		Tap("OnClickToAdvanceBtn");
-		ReadUntil("Well, see you around.");
+		// The normal route must not pass through the special route's line.
+		ReadUntil("Well, see you around.", "I'm glad I met you.");
 		Assert.Empty(Sent("branch_open"));
 	}
 
@@ -149,7 +170,8 @@
 		ToLoveSelect();
 		Assert.Contains("MessageLbl: Your feelings have reached him.", Screen);
 		Tap("OnClickSpcialRouteBtn");
-		ReadUntil("I'm glad I met you.");
+		// Nor may the special route pass through the normal route's line.
+		ReadUntil("I'm glad I met you.", "Well, see you around.");
 		var open = Sent("branch_open").Single();
 		Assert.Equal("ren_heart", open["branch_id"]);
 		// An already owned branch is opened with is_purchased 0.
@@ -249,7 +271,8 @@
 		Assert.DoesNotContain("ExtraScenarioBuyPopup", Screen);
 		Assert.True(Data.extra_scenario_go);
 		Assert.False(Data.extra_scenario_on);
-		ReadUntil("The first chapter ends here.");
+		// The refused scenario's opening line must not play before the main story goes on.
+		ReadUntil("The first chapter ends here.", "A quiet evening, just for us.");
 	}
 
 	[Fact]
@@ -360,7 +383,8 @@
 	{
 		EnterRoute("3");
 		ReadUntil("Let's skip ahead.");
-		ReadUntil("We jumped to chapter two.");
+		// The skipped line must not show at any tap of the jump, not only be gone at its end.
+		ReadUntil("We jumped to chapter two.", "This line is skipped.");
 		Assert.Equal(2, Data.chapter_index);
 		Assert.DoesNotContain("This line is skipped.", Line);
 		// Taps at most three times, stopping as soon as the scene is no longer Adventure.
